The Edit action on the script method grid can't be relied on. It is offered for rows whose type is File or not set, and then does nothing. Its availability follows selection changes only, so it goes stale when the selected row's type or the number of rows changes, or when the page is given a different selection collection. It also builds a wrong script path when the block's own name contains "Data". Edit should be available exactly when the selected row has a script form to open, stay current while the grid is edited, and always open the script under the model's data root.

Edit has two halves that don't agree. The check behind the button looks only at the selection and the row count: one selected row, with an index below count - 1. The action then reads the row's script type and handles LOCALSCRIPT and GLOBALSCRIPT, with no branch for anything else. The type column also offers FILE, and a row may have no type yet. For those rows the button is live and a click produces neither a form nor a message.

A concrete case is a grid of three rows with row 0 selected and its type set to FILE. Today the count is 3, 0 is below 2, and the check returns true. The action compares "FILE" with both script names, fails both comparisons and falls out of the method. After the change the check also looks up the type, finds nothing that can be opened and returns false, so the button is greyed and a double click, which goes through the same check, still does nothing. With LOCALSCRIPT in that row the check is true before and after.

One alternative is to leave the button enabled and show a message for File rows. That needs a new localized text, and the two existing messages are the ones for a script row with no id, so reusing either would mislead. A greyed button says the same thing without new resources, and it fits how the command already treats an unsuitable selection.

The check and the action must share one definition of what can be opened, or they will drift apart again. I put the two script types in a small private table, each entry holding the type value, the form id, the path segment and the two texts. The check asks whether the row's type has an entry, and the action uses the entry it gets. This also collapses the local and global branches, which today differ only in those values and otherwise build the same form request and the same message box.

The texts in the table are delegates rather than plain strings. The present code reads the resources at the moment a form or message is shown. A static table of strings would read them once, when the class is first used, and a later change of UI culture would be missed. Delegates keep the moment of reading where it is. The case-insensitive comparison also stays, so "localscript" is still recognised.

Making the check depend on the type raises a second matter: when it is asked again. Right now only a change inside the selection collection raises CanExecuteChanged. If the user selects a File row and then picks Localscript in that same row, the selection does not move, and the button would stay grey. That would be worse than today, so the type test cannot go in without a wider refresh.

The row count already has this weakness. With three rows and row 2 selected, 2 is not below 2 and Edit is disabled. If a fourth row appears while row 2 stays selected, the check would now pass, but nothing asks it. A double click would work while the button still looks disabled.

I considered listening to property changes on the row view models, but that rests on how the grid data raises notifications, which would have to be checked, and on attaching to rows as they come and go. WPF already has a suitable signal in CommandManager.RequerySuggested, which fires after focus changes and key or mouse input. Raising the command's CanExecuteChanged from there covers both the type and the count. The cost is small: without exactly one selected row the check returns before it reads any grid value.

CommandManager holds its handlers weakly, which is good for the lifetime of the page but means an unreferenced delegate can be collected and silently stop firing. So I keep the handler in a field, create it once, and attach and detach it together with the collection handler. Assigning a second collection detaches first, so the handler is never attached twice, and assigning null leaves nothing attached.

The setter has a gap of its own. It moves the change handler to the new collection but does not refresh the command, so a collection that arrives with a row already selected leaves the button showing the answer for the old one. Raising CanExecuteChanged at the end of the setter closes that, including for null, where the check returns false.

The path is the last fault. The action cuts the main path at the last occurrence of the text "Data", wherever it stands. For "Top.M.Data.Blocks.B1" that is position 6 (the comment beside it says 7), and keeping 10 characters gives "Top.M.Data", which is right. For a block called DataFit, "Top.M.Data.Blocks.DataFit" has its last "Data" at position 18, so the root becomes "Top.M.Data.Blocks.Data" and the script Input path points at something that probably does not exist.

I look for ".Data." as a whole segment instead. Both examples then match at position 5 and give "Top.M.Data", and local script S1 becomes "Top.M.Data.EO Configurations.Local Scripts.S1.Input". I keep the last match rather than the first, because a nested path such as "Top.M.Data.Blocks.H.Data.Blocks.B1" probably wants the inner root, which is what it gets today. A block named exactly Data at the end of the path has no trailing dot, so it is not taken for the root. A path that itself ends in ".Data" with no earlier segment is returned whole, as now, and a path starting with "Data" still falls back to the default.

The public surface stays as it is: the command, the selection property and the bindable grid keep their names and types. The page's code-behind only refers to the view model by its type, so it needs nothing. Comments that describe the old gating, the path example and where the type strings are compared have to be brought in line.

Tests should pin the check for LOCALSCRIPT, GLOBALSCRIPT, FILE and an empty type at the same valid index, and for the last row, which stays disabled. They should cover the path for B1, DataFit and a nested block, both messages for an empty id, and a CanExecuteChanged when the collection is replaced. One thing to try in the running page is choosing a script type and going straight to Edit: if the grid writes the value only on leaving the cell, the button wakes up only then.

@@ -2,8 +2,9 @@
  * Backs a tab page of equation-oriented solve options for one block: two combo boxes map display
  * choices onto the DERIV_METHOD and SOLVE_METHOD inputs, and a grid shows one row per child of the
  * SC_METHOD input. Each grid row is a nested item view model whose data paths use the row's child
- * id through the "@y" index name. Selection changes raise the Edit command's CanExecuteChanged,
- * and that check gates both the Edit command and row double-clicks. Edit reads the selected row's
+ * id through the "@y" index name. Selection changes and WPF requery suggestions raise the Edit
+ * command's CanExecuteChanged. That check, which also requires a script type with a setup form,
+ * gates both the Edit command and row double-clicks. Edit reads the selected row's
  * script type and id and opens the matching local or global script setup form, or shows a message
  * when the id is empty. A separate command opens an add-input form.
  */
@@ -38,6 +39,43 @@
         /// </summary>
         private ICommand _cmdAddInput_Command;
 
+        /// <summary>
+        /// The script types that have a setup form, and so the only ones Edit is enabled for. FILE
+        /// is absent because there is no form to open for it.
+        /// </summary>
+        private static readonly EditableScriptType[] _editableScriptTypes =
+        {
+            new EditableScriptType
+            {
+                TypeValue = @"LOCALSCRIPT",
+                FormProgId = @"MMScMethod.MMScMethod_Setup_LocScr",
+                PathSegment = @"Local Scripts.",
+                GetShortName = () => Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__ShortName_LocalScript,
+                GetMissingIdMessage = () => Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Message1
+            },
+            new EditableScriptType
+            {
+                TypeValue = @"GLOBALSCRIPT",
+                FormProgId = @"MMScMethod.MMScMethod_Setup_GloScr",
+                PathSegment = @"Global Scripts.",
+                GetShortName = () => Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__ShortName_GlobalScript,
+                GetMissingIdMessage = () => Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Message2
+            }
+        };
+
+        /// <summary>
+        /// What Edit needs to know about one script type. The two texts are delegates so that the
+        /// resources are read when a form or message is shown, not when the table is built.
+        /// </summary>
+        private sealed class EditableScriptType
+        {
+            public string TypeValue { get; set; }
+            public string FormProgId { get; set; }
+            public string PathSegment { get; set; }
+            public Func<string> GetShortName { get; set; }
+            public Func<string> GetMissingIdMessage { get; set; }
+        }
+
         public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox5_MultiMap), typeof(MMCalcul_Blocko_EOOpti_ViewModel), new CxvMultiMapProperty() {Variables = { new CxvMultiMapVariable() {Name = @"MMComboBox5_var1", DataPath = @"@main.Input.DERIV_METHOD" },}, Options={ new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Analytical", Display = @"Analytical", Value = @"MMComboBox5_MultiMapOption_1", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox5_var1", Value = @"ANALYTICAL" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Numerical", Display = @"Numerical", Value = @"MMComboBox5_MultiMapOption_2", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox5_var1", Value = @"NUMERICAL" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Update__Analytical_", Display = @"Update (Analytical)", Value = @"MMComboBox5_MultiMapOption_3", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox5_var1", Value = @"UPDATE-ANALY" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Update__Numerical_", Display = @"Update (Numerical)", Value = @"MMComboBox5_MultiMapOption_4", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox5_var1", Value = @"UPDATE-NUMER" }, } }, } });
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMCalcul_Blocko_EOOpti_ViewModel), new CxvMultiMapProperty() {Variables = { new CxvMultiMapVariable() {Name = @"MMComboBox1_var1", DataPath = @"@main.Input.SOLVE_METHOD" },}, Options={ new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Use_Perturbation_layer_around_closed_mod", Display = @"Use Perturbation layer around closed model", Value = @"MMComboBox1_MultiMapOption_1", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox1_var1", Value = @"PERTURBATION" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMCalcul_Blocko_EOOpti_ViewModel__CxvMultiMapOption_Display_Ignore_block_during_EO_solution", Display = @"Ignore block during EO solution", Value = @"MMComboBox1_MultiMapOption_2", Values = { new CxvMultiMapValue() {Variable = @"MMComboBox1_var1", Value = @"DO-NOT-CREAT" }, } }, } });
         public static readonly CxvPropertyDeclaration grdScMeth_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdScMeth_GridData), typeof(MMCalcul_Blocko_EOOpti_ViewModel), new CxvVectorProperty() {ItemType = typeof(grdScMeth_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = @"@main.Input.SC_METHOD", UseChildId = true, Name = @"y"} });
@@ -58,89 +96,43 @@
             var selectedRowIndex = this.SelectedRowIndexes[0];
 
             // Look at type first
-            string type = Convert.ToString(ResolveViewPropertyPath("grdScMeth_GridData[" + selectedRowIndex + "].MMComboBox3_var1.Value"));
-            // Both values are read as strings through the row's view properties, so a missing
-            // value becomes an empty string or null and reaches the empty-id branches below.
+            var scriptType = this.ResolveEditableScriptType(selectedRowIndex);
+            // The id is read as a string through the row's view property, so a missing value
+            // becomes an empty string or null and reaches the empty-id branch below.
             string id = Convert.ToString(ResolveViewPropertyPath("grdScMeth_GridData[" + selectedRowIndex + "].ID.Value"));
 
-            string mainpath = Convert.ToString(ResolveParameter(MMPageParameter.Main));
-            // The main parameter path is cut back to the last "Data" segment so the script lookup
-            // starts from the model's data root rather than from this block.
-            int index = mainpath.LastIndexOf("Data");
-            if (index > 0)
-            {
-                // Keeps the text through the end of "Data": for "Top.M.Data.Blocks.B1", index is
-                // 7, so the result is "Top.M.Data".
-                mainpath = mainpath.Substring(0, index + 4);
-            }
-            else
-            {
-                // Also reached when "Data" is at position 0, because the test requires index > 0.
-                mainpath = "Top.appModelV8";  // Should never happen, but this should be the default
-            }
-            // Continuing the example, the prefix becomes "Top.M.Data.EO Configurations.".
+            string mainpath = ResolveDataRootPath(Convert.ToString(ResolveParameter(MMPageParameter.Main)));
+            // For "Top.M.Data.Blocks.B1" the prefix becomes "Top.M.Data.EO Configurations.".
             mainpath += ".EO Configurations.";
 
-            // The comparison ignores case, so "localscript" also matches.
-            if (string.Compare(type, "LOCALSCRIPT", true) == 0)
+            if (scriptType != null)
             {
                 if (!string.IsNullOrEmpty(id))
                 {
 
                     var dp = new DisplayFormEventArgs
                     {
-                        FormProgId = @"MMScMethod.MMScMethod_Setup_LocScr",
+                        FormProgId = scriptType.FormProgId,
                         LegacyFlags = 0,
                         HelpId = 166,
                         HelpFile = @"eoconf.hlp",
                         ShowPrompts = true,
-                        ShortName = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__ShortName_LocalScript
+                        ShortName = scriptType.GetShortName()
                     };
 
-                    // With id "S1", the Input parameter becomes "Top.M.Data.EO
-                    // Configurations.Local Scripts.S1.Input".
-                    string subpath = mainpath + @"Local Scripts.";
+                    // For a local script with id "S1", the Input parameter becomes
+                    // "Top.M.Data.EO Configurations.Local Scripts.S1.Input".
+                    string subpath = mainpath + scriptType.PathSegment;
                     dp.Parameters.Add(@"Input", subpath + id + @".Input");
                     this.DisplayForm(dp);
                 }
                 else
                 {
-                    // Shown instead of a form when the row has a local script type but no id to
-                    // build the path from.
+                    // Shown instead of a form when the row has no id to build the path from. Each
+                    // script type has its own message under the same title.
                     var msg = new ShowMessageBoxEventArgs
                     {
-                        Message = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Message1,
-                        Title = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Title_EditVariable
-                    };
-                    this.ShowMessageBox(msg);
-                }
-            }
-            else if (string.Compare(type, "GLOBALSCRIPT", true) == 0)
-            {
-                if (!string.IsNullOrEmpty(id))
-                {
-
-                    var dp = new DisplayFormEventArgs
-                    {
-                        FormProgId = @"MMScMethod.MMScMethod_Setup_GloScr",
-                        LegacyFlags = 0,
-                        HelpId = 166,
-                        HelpFile = @"eoconf.hlp",
-                        ShowPrompts = true,
-                        ShortName = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__ShortName_GlobalScript
-                    };
-                    // Same path rule as the local branch, with the "Global Scripts." segment in
-                    // its place.
-                    string subpath = mainpath + @"Global Scripts.";
-                    dp.Parameters.Add(@"Input", subpath + id + @".Input");
-                    this.DisplayForm(dp);
-                }
-                else
-                {
-                    // Uses a different message from the local case but the same title.
-                    var msg = new ShowMessageBoxEventArgs
-                    {
-                        Message = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Message2,
+                        Message = scriptType.GetMissingIdMessage(),
                         Title = Properties.Resources.MMCalcul_Blocko_EOOPti_ViewModel__MSGBox_Title_EditVariable
                     };
                     this.ShowMessageBox(msg);
@@ -183,7 +175,8 @@
         /// <summary>
         /// Enabled only for a single selection whose index is below count - 1, so the last grid row
         /// never enables Edit: with 3 rows, rows 0 and 1 pass and row 2 fails. A null selection, a
-        /// multiple selection, or an unreadable count (treated as 0) returns false.
+        /// multiple selection, or an unreadable count (treated as 0) returns false. So does a row
+        /// whose script type has no setup form, such as FILE or a type not chosen yet.
         /// </summary>
         private bool cmdEdit_CommandCanExecute(object parameter)
         {
@@ -192,9 +185,43 @@
             {
                 int count = CxsConverter.ValueToInt32(ResolveViewPropertyPath("grdScMeth_GridData.Count")) ?? 0;
                 if (count > 0 && this.SelectedRowIndexes[0] < count - 1)
-                    return true;
+                    return this.ResolveEditableScriptType(this.SelectedRowIndexes[0]) != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the row's script type among those with a setup form; null when it has none.
+        /// </summary>
+        private EditableScriptType ResolveEditableScriptType(int rowIndex)
+        {
+            string type = Convert.ToString(ResolveViewPropertyPath("grdScMeth_GridData[" + rowIndex + "].MMComboBox3_var1.Value"));
+
+            foreach (var scriptType in _editableScriptTypes)
+            {
+                // The comparison ignores case, so "localscript" also matches.
+                if (string.Compare(type, scriptType.TypeValue, true) == 0)
+                    return scriptType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a path back to its last whole "Data" segment, so the script lookup starts from the
+        /// model's data root: "Top.M.Data.Blocks.DataFit" gives "Top.M.Data".
+        /// </summary>
+        private static string ResolveDataRootPath(string path)
+        {
+            // The dots on both sides keep names that merely contain "Data" from matching.
+            int index = path.LastIndexOf(".Data.", StringComparison.Ordinal);
+            if (index > 0)
+                return path.Substring(0, index + ".Data".Length);
+
+            // The path may already be the data root itself.
+            if (path.EndsWith(".Data", StringComparison.Ordinal))
+                return path;
+
+            return "Top.appModelV8";  // Should never happen, but this should be the default
         }
 
         /// <summary>
@@ -204,17 +231,28 @@
         public ObservableCollection<int> SelectedRowIndexes
         {
             get { return _SelectedRowIndexes; }
-            // Moves the change handler from the old collection to the new one, so the previous
-            // collection stops refreshing the Edit state and the new one refreshes it.
+            // Moves the change handler from the old collection to the new one, listens for requery
+            // suggestions while there is a collection, and refreshes the Edit state for the new one.
             set
             {
                 if (_SelectedRowIndexes != null)
+                {
                     _SelectedRowIndexes.CollectionChanged -= this._SelectedRowIndexes_CollectionChanged;
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                }
 
                 _SelectedRowIndexes = value;
 
                 if (_SelectedRowIndexes != null)
+                {
                     _SelectedRowIndexes.CollectionChanged += this._SelectedRowIndexes_CollectionChanged;
+
+                    if (_requerySuggestedHandler == null)
+                        _requerySuggestedHandler = this.CommandManager_RequerySuggested;
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
+                }
+
+                this.cmdEdit_Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -223,6 +261,20 @@
         /// Edit button state follows the selection.
         /// </summary>
         private void _SelectedRowIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.cmdEdit_Command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Kept in a field because CommandManager holds its handlers by weak reference only.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// Covers grid changes that leave the selection alone, such as another script type in the
+        /// selected row or a new row below it.
+        /// </summary>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
         {
             this.cmdEdit_Command.RaiseCanExecuteChanged();
         }
@@ -248,7 +300,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox2_var1), typeof(grdScMeth_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = @"@main.Input.FILE.@y", DisplayedCase = CxsDisplayedCase.NODISPLAY, IsEnabledCondition = new CxvLogicalTest() {DataPath = @"@main.CC Nodes.FILESC.@y" } });
             /// <summary>
             /// Option values equal the stored strings (LOCALSCRIPT, GLOBALSCRIPT, FILE), and
-            /// cmdEdit_CommandExecute compares these same strings through MMComboBox3_var1.Value.
+            /// ResolveEditableScriptType compares these same strings through MMComboBox3_var1.Value.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox3_var1), typeof(grdScMeth_GridData_ItemTemplate), new CxvMultiMapProperty() {Variables = { new CxvMultiMapVariable() {Name = @"MultimapOptionScriptType", DataPath = @"@main.Input.SC_TYPE.@y" },}, Options={ new CxvMultiMapOption() {DisplayResourceKey = @"MMFlowsheetingOptions_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Localscript", Display = @"Localscript", Value = @"LOCALSCRIPT", Values = { new CxvMultiMapValue() {Variable = @"MultimapOptionScriptType", Value = @"LOCALSCRIPT" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMFlowsheetingOptions_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Globalscript", Display = @"Globalscript", Value = @"GLOBALSCRIPT", Values = { new CxvMultiMapValue() {Variable = @"MultimapOptionScriptType", Value = @"GLOBALSCRIPT" }, } }, new CxvMultiMapOption() {DisplayResourceKey = @"MMFlowsheetingOptions_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_File", Display = @"File", Value = @"FILE", Values = { new CxvMultiMapValue() {Variable = @"MultimapOptionScriptType", Value = @"FILE" }, } }, } });
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox3_var1), typeof(grdScMeth_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = @"@main.Input.USER_METHOD.@y", DisplayedCase = CxsDisplayedCase.NODISPLAY });
